DataSheetSupplierReplyEditRowCreatorsManager is meant to exist as one shared object, but that does not always hold. Simultaneous first reads of Instance can hand out different managers, and a serialized manager comes back as a separate copy. Every caller of Instance should get the same object, and the shared manager should still be that object after a serialization round trip. Managers of a derived type must keep their own identity and type.

The Instance getter checks whether _instance is null, builds a manager if it is, and then returns the field. Nothing makes the check and the assignment atomic. The class is also marked [Serializable], and nothing there tells a runtime formatter that the object is a singleton. The protected constructor does not help, because a formatter creates the object without calling it. So there are two ways to end up with a second manager, and both contradict the promise that all callers share one.

Take two requests, A and B, that read Instance for the first time together. Today both can see null. A assigns its manager M1 and returns it, then B overwrites the field with M2 and returns that, so A keeps an object that Instance never returns again. With the field filled by a static initializer, the runtime runs that initializer once and makes the other thread wait, so A and B both get M1. For the second case, serialize Instance with BinaryFormatter and read it back. Today ReferenceEquals between the result and Instance is false; with the new code it is true.

For the first half I prefer a static readonly field to a lock around the existing check. It is shorter, the getter becomes a plain return, and the field can no longer be reassigned. The cost is that the manager is built when the type is initialized, which may be slightly earlier than the first read of Instance. The constructor in this class is empty, so that should be harmless, though the base constructor is worth a quick look. For the second half, IObjectReference is the framework's own hook for this: after deserialization the formatter calls GetRealObject and uses what it returns. Removing [Serializable] would also avoid copies, but it would break anything that stores an object holding a manager.

The case that needs care is inheritance. DataSheetBuyerReplyAsSupplierEditRowCreatorsManager derives from this class, so it inherits the interface as well. If GetRealObject always returned _instance, a deserialized manager of that type would turn into a plain supplier-reply manager and lose its own overrides. The method therefore compares GetType() with the exact type and returns this for anything derived, which leaves such objects as they are today. I implement the interface method explicitly so that no new public method appears on the manager. No instance field is introduced, so this class adds nothing to the serialized data. Any state the base class holds in a deserialized copy is dropped in favour of the shared manager, which is what a singleton should do, but I would still check that the base keeps nothing specific to one sheet.

A test should pin down three things: parallel first reads of Instance all return the same reference, a round trip of Instance returns that reference, and a round trip of a serializable derived manager keeps its derived type. The first is hard to provoke reliably, so the two round trips are the more useful regression checks.

@@ -9,6 +9,7 @@
  * throwing.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using AlneDex.DataSheetManager.DataSheet.Controllers.DataSheetSupplierReply.RowCreators;
@@ -34,31 +35,39 @@
 {
     /// <summary>
     /// Marks the manager for runtime serialization; the static _instance below belongs to the type,
-    /// not to any serialized object.
+    /// not to any serialized object, so GetRealObject maps a deserialized manager back to it.
     /// </summary>
     [Serializable]
-    public class DataSheetSupplierReplyEditRowCreatorsManager: DataSheetBaseEditRowCreatorsManager
+    public class DataSheetSupplierReplyEditRowCreatorsManager: DataSheetBaseEditRowCreatorsManager, IObjectReference
     {
         #region Singleton Pattern
 
         /// <summary>
-        /// Holds the single shared manager; null until Instance is first read.
-        /// </summary>
-        private static DataSheetSupplierReplyEditRowCreatorsManager _instance;
+        /// Holds the single shared manager. The static initializer runs only once, even when
+        /// several threads read Instance for the first time together.
+        /// </summary>
+        private static readonly DataSheetSupplierReplyEditRowCreatorsManager _instance =
+            new DataSheetSupplierReplyEditRowCreatorsManager();
 
         public static DataSheetSupplierReplyEditRowCreatorsManager Instance
         {
             get
             {
-                // The instance is built lazily on first access, and every later read returns that
-                // same object, so all callers share one manager.
-                if (_instance == null)
-                {
-                    _instance = new DataSheetSupplierReplyEditRowCreatorsManager();
-
-                }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Called by the formatter after deserialization; replaces the copy with the shared manager.
+        /// A manager of a derived type is returned as it is, so that it keeps its own overrides.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            if (GetType() == typeof(DataSheetSupplierReplyEditRowCreatorsManager))
+            {
+                return _instance;
+            }
+            return this;
         }
 
         /// <summary>
